The save-failure test only counts the message boxes that begin with the failure text. It still passes if a success box appears beside the failures, and it never checks that a failed save left the stored records alone. The test should require exactly the three failure boxes and nothing else. It should also prove that ideas 1 and 2 and function point 2 hold afterwards what they held before.

Today the test opens three forms and empties each form's own table. It presses UBSave on each, then asserts that `a.Texts.Count(t => t.StartsWith("保存失败！"))` equals 3. That count ignores every text that does not match. Suppose a form reported its failure and then also showed "修改成功!". The texts would be the three failure boxes plus that one, the count would still be 3, and the test would pass. The test also stops at the messages. A save that wrote part of a record before failing would go unnoticed, even though its name says the write fails.

I want two things. The first is an exact count of the boxes, with each one checked for the failure prefix. The second is a before-and-after comparison of the stored records. For the messages I use `a.Texts.Count()` to check the total and `Assert.All` with `Assert.StartsWith` to check each text. That keeps the prefix match the old comment asks for, because the failure detail follows the prefix. Under the old check, the texts "保存失败！x", "保存失败！y", "保存失败！z", "修改成功!" give a count of 3 and pass. Under the new checks the total is 4, so the test fails, and "修改成功!" would also fail `StartsWith`. Three failure texts alone still pass both checks.

For the records, the ideas are easy. `Idea(id)` already reads a row from the service, so I capture `Idea("2").ItemArray` and `Idea("1").ItemArray` before the forms open and compare them after the answerer is disposed. The function point has no service reader that this test already calls. I would rather not guess one, so I use the form's loaded data instead. I open `frmFunctionPointMng` in mode M on "2" and take `Rows[0].ItemArray` of its `dsFunctionPoint` table, both before the failing save and again after it. The test already treats that table as the form's copy of the record. Both reads happen inside the `DialogAnswerer`. Loading in mode M probably shows no box, and if the first load did, the exact count of three would catch it.

There are edge cases. `ItemArray` comparison in xUnit is element by element, so DBNull, dates and any byte columns compare by value. The ideas are captured within this one test, so changes made by other tests, such as the modify test rewriting idea 2, do not matter. Only what happens between capture and check counts. The failing saves run on empty tables, so a correct implementation writes nothing, and the comparisons should hold exactly.

Nothing outside this test changes. The old assertion is replaced by checks that are strictly stronger. Every case it accepted as wrong is now rejected, and every right case still passes. I mend the comment above the message check so that it describes the exact count. I add two comment lines saying that the records must be left untouched.

@@ -272,8 +272,14 @@
 		[Fact]
 		public void Save_WhenWritingTheRecordFails_ShowsTheError()
 		{
-			using(DialogAnswerer a = new DialogAnswerer(DialogResult.OK))
-			{
+			// What the records hold before the failing saves; none of them may change.
+			object[] idea2 = Idea("2").ItemArray;
+			object[] idea1 = Idea("1").ItemArray;
+			object[] point2;
+			using(DialogAnswerer a = new DialogAnswerer(DialogResult.OK))
+			{
+				using(frmFunctionPointMng form = new frmFunctionPointMng().Open("M", "2"))
+					point2 = form.Get<DataSet>("dsFunctionPoint").Tables["FunctionPoint"].Rows[0].ItemArray;
 				using(frmIdeaMng form = new frmIdeaMng().Open("M", "2"))
 				{
 					// Emptying the form's own table leaves no record to write, so the save takes
@@ -291,10 +297,17 @@
 					form.Get<DataSet>("dsFunctionPoint").Tables["FunctionPoint"].Clear();
 					form.Press("UBSave");
 				}
-				// StartsWith is used because detail follows the prefix; three matches mean each of
-				// the three forms reported its own failure.
-				Assert.Equal(3, a.Texts.Count(t => t.StartsWith("保存失败！")));
-			}
+				// StartsWith is used because detail follows the prefix. Exactly three boxes, each
+				// a failure, mean each of the three forms reported its own failure and nothing
+				// else, such as a success box, was shown beside them.
+				Assert.Equal(3, a.Texts.Count());
+				Assert.All(a.Texts, t => Assert.StartsWith("保存失败！", t));
+				using(frmFunctionPointMng form = new frmFunctionPointMng().Open("M", "2"))
+					Assert.Equal(point2, form.Get<DataSet>("dsFunctionPoint").Tables["FunctionPoint"].Rows[0].ItemArray);
+			}
+			// A failed save writes nothing: the stored ideas hold what they held before.
+			Assert.Equal(idea2, Idea("2").ItemArray);
+			Assert.Equal(idea1, Idea("1").ItemArray);
 		}
 		#endregion
 
